The pick list of predefined values can hand back an entry that the user did not choose. A double-click on the blank area below the last entry takes whichever entry happens to be selected, and the first one is selected from the start. Pressing Enter while the close button has the focus also takes the selected entry instead of closing. Both end with ok set, so a wrong clinical value can be stored without notice. A double-click should take only the entry it lands on, and Enter on the close button should just close the form.

The form has three ways to take an entry: the select button, a double-click in the list, and Enter. All three call the same parameterless Vyber, which looks at listBox1.SelectedItem, copies its text into navrat, sets ok and closes. Vyber therefore knows what is selected, but not what the user pointed at or which control had the focus. For the select button that is exactly right. For the other two it is right only in the usual case.

The selection is a weak sign of intent here, because the constructor sets SelectedIndex to 0 whenever there is at least one item. From the moment the form opens, SelectedItem is not null, so the null test in Vyber does not distinguish a user who has picked something from one who has touched nothing. It only covers an empty list.

The first fault is the double-click. The handler is attached to the list box's DoubleClick event, and that event belongs to the control as a whole, not to an item. The list box raises it for the blank area under the last entry as well. The handler ignores its arguments and calls Vyber, so the gesture ends in the selected entry. A short list in a form of this kind probably leaves a good deal of blank space, so this is easy to hit.

The second fault is Enter. ProcessCmdKey catches the key before any control receives it, calls Vyber and returns true. If the user tabs to button2, the close button, and presses Enter, the button never gets the key. The form records the selected entry and closes. To the user it looks as if closing worked, because the form disappears either way, and only ok and navrat tell a different story.

That matters because the calling code in the clinical information grid trusts ok. When it is true, the part of navrat before the colon goes into the value cell of the row. A wrong choice becomes a wrong clinical value, and nothing on the way asks the user again.

Take the list "1:áno|2:nie". The form opens with the first entry selected. A double-click well below the second entry, with the selection still on the first, today gives navrat "1:áno" and ok true, and the grid cell receives "1". With the new behaviour the point belongs to no entry, Vyber gets ListBox.NoMatches, nothing is recorded and the form stays open. A double-click on the second entry gives "2:nie" and ok true in both cases.

For the keyboard, take the same list, move down to the second entry, tab to button2 and press Enter. Today that returns "2:nie" with ok true. Afterwards the form closes, Vyber is not called and ok remains false, which is what a click on that button gives. Enter pressed in the list still returns "2:nie".

The cause is common to both: Vyber guesses the entry from the selection. So I give it the index of the entry to take, and each caller states which one it means. The button and Enter pass listBox1.SelectedIndex; the double-click passes the index found under the pointer. Vyber keeps a single check, that the index lies within Items, and that one check covers SelectedIndex being -1 as well as a point that hits nothing. What it records is still the text of the item, label included, so the caller's split at the colon gets the same string as before.

The obvious smaller fix would be to leave Vyber alone and have the double-click handler return early on a miss. That works, but it still depends on the selection and the pointer agreeing at the moment the event fires. They normally do, since the click selects the item, yet passing the index removes the question altogether. Dropping the preselection would be another way to blunt the problem, but it would take away the quick Enter for the first entry, which the constructor comment describes as intended, and it would not help once something had been selected.

Finding the entry needs the mouse position, so the handler moves from DoubleClick to MouseDoubleClick, whose arguments carry Location in the list box's own coordinates. IndexFromPoint alone is not something I want to rely on: the underlying list box message is defined in terms of the nearest item, so a point below the last entry may come back as that last entry. I therefore also require that GetItemRectangle for the index contains the point. The range test goes first, because asking for the rectangle of an index that does not exist throws, and an empty list is precisely where that could happen.

For Enter I considered letting the key fall through to the base class when button2 has the focus, so that the button clicks itself. That leans on the default button handling of the form, which is harder to read from this code than a direct test. Checking button2.Focused and calling Close keeps the rule in one small method, and ProcessCmdKey still returns true for the key, so nothing handles it a second time. Every other focus takes the selected entry, so Enter on the select button continues to work as it does now.

A few edges are worth settling. With an empty list, Enter in the list passes -1 and the form stays open, as today, while Enter on the close button now closes it. An entry cut off at the bottom of the list still counts, since its rectangle includes the part that can be seen. If the second press lands on an entry but the button is released over blank space, the position at release decides, and nothing is taken; asking for another try is the safer outcome. Escape is unaffected.

Several comments describe the old rule and need to follow. The file header says that all three gestures act on a selected entry, the constructor comment says that Enter does nothing when there are no items, and the summary of Vyber speaks only of the selected entry. The note above ProcessCmdKey remains true as far as it goes, but it should say why Enter has to look at the focus, since that is a direct consequence of the buttons never receiving the key. The members other code uses, navrat, ok and the constructor, keep their shape.

A test would open the form with "1:áno|2:nie" and check four things: a double-click inside the rectangle of the second entry returns that entry, one below it leaves ok false with the form open, Enter with button2 focused closes with ok false, and Enter in the list returns the first entry. The same double-click on a form built from an empty string should do nothing and throw nothing. These need a real window with focus and mouse messages, so checking by hand is probably the practical route.

@@ -1,8 +1,11 @@
 /*
  * Shows a pick list of predefined values for one clinical item and hands the chosen entry back.
  * The constructor splits the '|' list into trimmed, non-empty items and preselects the first one.
- * The select button, a double-click and Enter all go through Vyber, which records an entry only
- * when one is selected. The close button and Escape just close the form, leaving ok false.
+ * The select button and Enter take the selected entry, a double-click takes the entry under the
+ * pointer; all of them go through Vyber, which records nothing when there is no such entry. A
+ * double-click on the blank area below the last entry is therefore ignored.
+ * The close button and Escape just close the form, leaving ok false. Enter pressed while the
+ * close button has the focus does the same.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +50,24 @@
             }
             if (listBox1.Items.Count > 0)
             {
-                // Preselecting lets Enter take the first entry at once; with no items nothing is
-                // selected and Enter does nothing.
+                // Preselecting lets Enter in the list take the first entry at once; with no items
+                // nothing is selected and Enter there does nothing. It also means that a selected
+                // entry alone does not prove that the user has chosen it.
                 listBox1.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// Takes the selected entry; with nothing selected the form stays open.
-        /// </summary>
-        private void Vyber()
-        {
-            if (listBox1.SelectedItem != null)
-            {
-                navrat = listBox1.SelectedItem.ToString();
+        /// Takes the entry at the given index and closes the form. The caller says which entry the
+        /// user meant: the selected one for the select button and Enter, the one under the pointer
+        /// for a double-click. When the index belongs to no entry (nothing selected, or
+        /// ListBox.NoMatches), nothing is recorded and the form stays open.
+        /// </summary>
+        private void Vyber(int index)
+        {
+            if (index >= 0 && index < listBox1.Items.Count)
+            {
+                navrat = listBox1.Items[index].ToString();
                 ok = true;
                 Close();
             }
@@ -68,7 +75,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Vyber();
+            Vyber(listBox1.SelectedIndex);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -76,14 +83,56 @@
             Close();
         }
 
-        private void listBox1_DoubleClick(object sender, EventArgs e)
-        {
-            Vyber();
+        /// <summary>
+        /// Returns the index of the entry drawn at the given point of the list box, or
+        /// ListBox.NoMatches when the point lies on no entry.
+        /// </summary>
+        private int PolozkaNaBode(Point bod)
+        {
+            int index = listBox1.IndexFromPoint(bod);
+            // GetItemRectangle throws for an index outside the list, e.g. when the list is empty.
+            if (index < 0 || index >= listBox1.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            // For a point below the last entry the list box may answer with the nearest entry, so
+            // the answer counts only when the point is inside the rectangle of that entry.
+            if (!listBox1.GetItemRectangle(index).Contains(bod))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The list box raises this event for its blank area too, so the entry is looked up by the
+        /// position of the pointer and not by the selection.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Vyber(PolozkaNaBode(e.Location));
+        }
+
+        /// <summary>
+        /// Enter on the close button closes the form without a choice, just as a click there does;
+        /// anywhere else it takes the selected entry.
+        /// </summary>
+        private void StlacenyEnter()
+        {
+            if (button2.Focused)
+            {
+                Close();
+            }
+            else
+            {
+                Vyber(listBox1.SelectedIndex);
+            }
         }
 
         /// <summary>
         /// Returning true consumes Escape and Enter, so the list box and buttons never receive
-        /// them.
+        /// them. A focused button cannot react to Enter by itself, which is why StlacenyEnter
+        /// looks at the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -94,7 +143,7 @@
             }
             if (keyData == Keys.Enter)
             {
-                Vyber();
+                StlacenyEnter();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -125,7 +174,7 @@
             this.listBox1.IntegralHeight = false;
             this.listBox1.Name = "listBox1";
             this.listBox1.TabIndex = 1;
-            this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // panel1
             //
